Several flags in the gathered device state need a decoder in the reader's head. The video block and SOS flags use 1 for yes and 2 for no, so an absent value arrives as 0 and means neither. The IOT link uses 0 and 1 and may be null, and the external speaker mixes both schemes. Any screen comparing these numbers by hand can easily take "not reported" for "no", or 2 for "yes". Let callers ask each of these flags directly and get yes, no or unknown, leaving the existing raw members and the data exchanged with the server as they are.

The record carries the server's numbers straight through, and the flags do not agree on what a number means. videoIsDisable is a plain int whose comment lists 1 for yes and 2 for no. alertSosAbility follows the same pattern, 1 supported and 2 not supported. isRelatedIot is a Nullable<int> with 0 for no and 1 for yes. ExternalSpeaker holds one flag of each sort side by side: externalSpeakerAbility uses 1 and 2, externalSpeakerStatus uses 0 and 1. The comments are the only place where this is written down.

The awkward case is the value that was never sent. The summary above videoIsDisable already says that its default 0 matches neither listed value, and alertSosAbility, also a plain int, has the same gap. So each of these flags really has three answers, but nothing in the type offers three. A caller who tests for 1 folds unknown into no, and a caller who tests for anything other than 0 reads 2, an explicit no, as a yes. Both mistakes compile and look reasonable at the place where they are made.

I want the meaning to live next to the numbers, so I give each of the five flags a small method returning Nullable<bool>: true, false, or null when the value is neither of the documented two. Nullable is already how this code says "missing", so callers meet nothing new. An enum would work too, but it would add a public type to say what Nullable<bool> says already. A plain bool would be shorter at the call site, yet it would bury the very case that causes the confusion.

I choose methods over computed properties on purpose. These classes are response models that are probably filled by reflection over fields and properties, and the same summary warns that fields and properties differ in that respect. A getter-only property could turn up as an extra key if a record is ever written back out, or be offered to the mapper as a target. A method does neither. For the same reason I leave the raw members alone: changing videoIsDisable to a Nullable<int>, for instance, would alter what existing readers compile against and see.

The comparison itself goes into one internal static helper that takes the value, the number for yes and the number for no. Each method then states its own coding in a single line, 1 and 2 or 1 and 0, which can be checked against the comment beside the field. The helper takes a Nullable<int>, so the plain ints convert implicitly and the nullable ones pass through. Comparing a null Nullable<int> with an int is false in C#, so a missing value drops past both tests and comes out as null with no separate guard.

Take videoIsDisable at 2. Today a caller holds the number 2 and has to remember that it means not blocked; VideoDisabledState() gives false. With the field absent the caller holds 0, and the method gives null instead of something that resembles a no. For externalSpeakerStatus the number 0 is a real answer, so ConnectedState() gives false for 0, true for 1 and null when nothing was sent. That contrast is why one shared rule such as "0 means unknown" would be wrong here.

Some limits are deliberate. An unexpected number such as 3 also reads as null, since guessing would be worse than admitting that the meaning is not known. The speaker's two answers stay independent, so a speaker reported as unsupported but connected shows exactly that. The externalSpeaker object can itself be null, so callers still check it before asking. The plain flags that read 0 when absent and also use 0 for no get no method, because the missing case is already lost by the time the record is filled.

Tests should pin each method at its yes number, its no number and its unset value, plus one unlisted number. The pair most worth holding is 0 on alertSosAbility giving null against 0 on isRelatedIot giving false, because swapping the codings would break exactly there. The four request types are registered by their _ID and their type, and neither changes, so that registration needs nothing. The header comment should also mention the new readings, so that the next person finds them before writing another raw comparison.

@@ -4,7 +4,9 @@
  * record types. Each GatherStateInfoResp gathers a device's network, package binding, online and
  * platform flags, with sub-objects bindVideoGather, nvr and externalSpeaker that stay null when
  * not set. Most flags are plain ints that read 0 when absent, while fwVersion and isRelatedIot are
- * Nullable<int>, so a missing value stays distinct from 0.
+ * Nullable<int>, so a missing value stays distinct from 0. Flags that can be told apart from a
+ * missing value also have a ...State() method that answers true, false or null (unknown), because
+ * some of them are coded 1/2 and others 1/0.
  */
 using System;
 using IModelDataHandle.ResponseModel;
@@ -65,6 +67,16 @@
         /// 0 here matches neither of the two values listed.
         /// </summary>
         public int videoIsDisable; // 设备视频屏蔽状态 1是 2否
+
+        /// <summary>
+        /// True when the video is blocked, false when it is not, null when videoIsDisable is
+        /// neither 1 nor 2, as with the default 0.
+        /// </summary>
+        public Nullable<bool> VideoDisabledState()
+        {
+            return ToState(videoIsDisable, 1, 2);
+        }
+
         public int deviceSource { get; set; } // 是否云盒子乐橙子设备, 1云盒子 100乐橙, 101海纳
         /// <summary>
         /// A missing version reads as null; the type holds whole numbers only, not fractional
@@ -76,12 +88,45 @@
         public ExternalSpeaker externalSpeaker { get; set; }
         public Nullable<int> isRelatedIot { get; set; } // 是否关联IOT，0：否，1：是
         public int alertSosAbility;//1支持 2不支持（报警事件区分gbSos = 42, tySos = 2566, // 涂鸦sos
+
+        /// <summary>
+        /// Here 0 is a real "no"; only a missing or unlisted value gives null.
+        /// </summary>
+        public Nullable<bool> RelatedIotState()
+        {
+            return ToState(isRelatedIot, 1, 0);
+        }
+
+        public Nullable<bool> AlertSosState()
+        {
+            return ToState(alertSosAbility, 1, 2);
+        }
+
+        /// <summary>
+        /// Reads a flag by its own pair of numbers; anything else, null included, is unknown.
+        /// </summary>
+        internal static Nullable<bool> ToState(Nullable<int> value, int yes, int no)
+        {
+            if (value == yes) return true;
+            if (value == no) return false;
+            return null;
+        }
     }
 
     public class ExternalSpeaker
     {
         public Nullable<int> externalSpeakerAbility; //能力: 1支持 2：不支持
         public Nullable<int> externalSpeakerStatus; //状态: 0：未连接1：已连接
+
+        public Nullable<bool> AbilityState()
+        {
+            return GatherStateInfoResp.ToState(externalSpeakerAbility, 1, 2);
+        }
+
+        public Nullable<bool> ConnectedState()
+        {
+            return GatherStateInfoResp.ToState(externalSpeakerStatus, 1, 0);
+        }
     }
     public class Nvr
     {
